A blood-effects policy can hold values that every receiver refuses: a negative or non-finite gib piece lifetime, or a head-crush or throw-impact row with a disallowed kind bit. Those limits exist only where a policy is read, so the sending side learns nothing and clients drop the whole policy. Let a policy answer, before it is sent, whether readers of a given schema version would refuse it on those grounds. Versions without a reader count as not readable. What readers accept and refuse, and the bytes on the wire, must stay as they are.

The file header states that readers refuse bad lifetimes and, from v6 on, disallowed kind bits in the head-crush and throw-impact rows. Both limits exist only as conditions inside the parsing code. The lifetime test is the last line of the shared field reader, and the row tests sit at the end of the long condition that parses allowance payloads. The sending side cannot consult either one, because both need a BloodFXWireReader that already holds a payload.

That matters because a refusal is all or nothing. When a row carries one wrong bit, the allowance parser returns false and no part of that policy takes effect. The calling code in BloodFXNet.cs takes a plain bool from BloodFXPolicy.TryRead, so a receiver gets no reason along with it. The host is in the best position to notice, since it chose the lifetime and the rows, yet it has nothing to ask.

I want one question on the policy itself: would readers of this version refuse it? It has to take a version, not give one answer for the policy as a whole, because the limits differ by schema. The head-crush row matters from v6 on and the throw-impact row only from v8 on. A host that sends several schemas to different clients may hold a policy that is fine for some of them and refused by others, and a single yes or no would hide that.

The obvious shortcut is to copy the comparisons into a new method. I don't want that: a second copy of 0x4 and 0x6 would drift the first time a kind is added, and the answer would then be wrong exactly when someone relies on it. So the lifetime test and the row test each move into a small private helper, and both the readers and IsReadableAt call them. The two masks become named constants beside the flag bits, since they are the same sort of thing: sets of bits a reader accepts.

Another way is to throw or clamp when a policy is built. Clamping would silently change what the host decided, and throwing would bring a new exception to callers that construct policies today. Neither is asked for. A question that leaves the policy untouched is compatible with every existing caller, and the issuing code can decide what to do with a negative answer. Wiring it in there is a separate step in another file.

Take a throw-impact row with KindMask 0x3. Today the parser computes 0x3 & ~0x6, gets 0x1, and fails the read when throwImpact is true; the sender has no counterpart to that result. With the new method, and assuming a valid lifetime, IsReadableAt(7) is true because the throw row is not examined below v8, while IsReadableAt(8) is false. The parser reaches the same 0x1 through the shared helper and still refuses the payload.

Now take a lifetime of -1. The present return line in the field reader fails on lifetime >= 0f, so every version that reads those fields refuses it. IsReadableAt(1) becomes false for the same policy, and so does every other version. A lifetime of 0 passes both before and after, which the comment above that line already promises. NaN and the infinities fail through the same helper, so the two sides cannot disagree about them.

Some cases need care. A missing row passes in the parser, so the helper has to treat a failed TryFind as acceptable. A policy without an allowance list has no rows to refuse, and I check HasAllowances first so that an absent list is never searched. Versions below 1 or above 8 return false, since no reader takes them. Unknown flag bits need no check here: the flag byte is packed from two booleans, so only known bits are ever written.

The answer has a limit that I want the method's comment to state. Rules, impact rules and the allowance list are parsed by their own types, which probably apply checks of their own, and this method does not repeat them. A true answer therefore means the policy's lifetime and its two special rows are acceptable, not that every nested value is. I also still have to check whether the allowance writer alters kind bits on the way out; if it masks them, the method would be stricter than the wire.

Tests should tie the two sides together instead of testing the method alone. For a head-crush row with KindMask 0x6, which leaves 0x2 outside the allowed bit, IsReadableAt should be true at 5 and false at 6, and reading a v6 payload that contains that row should still fail. The same pairing is worth having for the throw row at 7 and 8, for lifetimes of 0, -1, NaN and infinity, for a policy with no allowance list, and for versions 0 and 9. The existing reader results must not move, because the conditions keep their meaning and their place at the end of the check.

@@ -5,7 +5,8 @@
  * policy carries, and Version works the version back out from them. Readers refuse unknown flag
  * bits, bad lifetimes and trailing bytes, and from v6 on they refuse disallowed kind bits in the
  * head-crush and throw-impact rows. Because the struct is readonly, the With* methods return
- * changed copies.
+ * changed copies. IsReadableAt lets the sending side ask whether the readers of a version would
+ * refuse the lifetime or those two rows.
  */
 using System;
 
@@ -34,6 +35,12 @@
     private const byte FlagGibAllowed = 1;
     private const byte FlagHostRelaysFootprints = 2;
     private const byte KnownFlags = FlagGibAllowed | FlagHostRelaysFootprints;
+
+    /// <summary>
+    /// Kind bits the head-crush row (from v6) and the throw-impact row (from v8) may carry.
+    /// </summary>
+    private const int HeadCrushKinds = 0x4;
+    private const int ThrowImpactKinds = 0x6;
 
     /// <summary>
     /// Set by WithEpoch when a policy is issued. Clients compare it before Version when ordering
@@ -165,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the readers of the given version accept this policy's lifetime and its head-crush
+    /// and throw-impact rows. Rules, impact rules and the allowance list are parsed by their own
+    /// types, and any checks made there are not repeated here.
+    /// </summary>
+    internal bool IsReadableAt(int version)
+    {
+        // Only v1..v8 have a reader.
+        if (version < 1 || version > 8)
+        {
+            return false;
+        }
+
+        if (!IsReadableLifetime(GibPieceLifetimeSeconds))
+        {
+            return false;
+        }
+
+        // Without an allowance list there is no row to refuse.
+        return !HasAllowances || HasReadableRows(Allowances, version >= 6, version >= 8);
+    }
+
     // Fixed-limb sources always resolve, falling back to an empty head-crush row. The throw-impact
     // source only resolves when the sender decided it.
     internal bool TryGetAllowance(string sourceKey, out BloodFXGibSourceAllowance allowance)
@@ -425,10 +454,7 @@
             || !BloodFXGibImpactRules.TryRead(ref reader, out BloodFXGibImpactRules impact)
             || !BloodFXGibSourceAllowances.TryRead(ref reader, out BloodFXGibSourceAllowances allowances)
             || !reader.IsAtEnd
-            || headCrush && allowances.TryFind("Creature.HeadCrush", out BloodFXGibSourceAllowance row)
-                && (row.KindMask & ~0x4) != 0
-            || throwImpact && allowances.TryFind("Creature.ThrowImpact", out BloodFXGibSourceAllowance throwRow)
-                && (throwRow.KindMask & ~0x6) != 0)
+            || !HasReadableRows(allowances, headCrush, throwImpact))
         {
             return false;
         }
@@ -440,6 +466,30 @@
             allowances, headCrush, throwImpact);
 
         return true;
+    }
+
+    // Shared by the readers and IsReadableAt, so both sides apply the same limits. A missing row
+    // passes.
+    private static bool HasReadableRows(in BloodFXGibSourceAllowances allowances, bool headCrush, bool throwImpact)
+    {
+        if (headCrush && allowances.TryFind("Creature.HeadCrush", out BloodFXGibSourceAllowance row)
+            && (row.KindMask & ~HeadCrushKinds) != 0)
+        {
+            return false;
+        }
+
+        if (throwImpact && allowances.TryFind("Creature.ThrowImpact", out BloodFXGibSourceAllowance throwRow)
+            && (throwRow.KindMask & ~ThrowImpactKinds) != 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsReadableLifetime(float lifetime)
+    {
+        return !float.IsNaN(lifetime) && !float.IsInfinity(lifetime) && lifetime >= 0f;
     }
 
     private void WriteV1Fields(BloodFXWireWriter writer)
@@ -484,7 +534,7 @@
 
         // The fields parse, but the result is refused if unknown flag bits are set or the lifetime
         // is NaN, infinite or negative. A lifetime of zero is accepted.
-        return (flags & ~KnownFlags) == 0 && !float.IsNaN(lifetime) && !float.IsInfinity(lifetime) && lifetime >= 0f;
+        return (flags & ~KnownFlags) == 0 && IsReadableLifetime(lifetime);
     }
 
     public override string ToString()
